The map tests in the Menu scene can go past a step they never reached. When a wait runs out, the test carries on and fails somewhere unrelated, or clicks on as if all were well. The check that a declined own-city offer stays away never makes sure the lookup had a chance to run, the abort is judged only at the instant of the click, and an exception in the empty-map step leaves the map service pointing at the test folder. Each wait should prove what it claims, and failures should say what was missing.

The root of most of this is how Until behaves. The comment on the campaign step says it stops at twenty seconds and leaves it to Assert.All to name the missing files, so it returns quietly when time runs out. That is fine where a full check of the same condition follows, and wrong where the next line simply assumes the condition holds. StartMenu is the clearest case: it waits for PopUp() to be non-null and then ends either way.

Take a start where the lookup never answers. Today PopUp() is still null after the wait, StartMenu returns, and OpenFreeGame goes on to press the cancel button of a popup that never opened. Whatever happens there, the failure points at a click and not at the missing offer. With the new lines the same run ends inside StartMenu with "No own-city offer within 20 s; open popup: none".

I put that into one small helper, Reach, which waits through Until and then asserts the condition again with a message. Making Until itself throw looks tempting, but it is inherited and other test classes probably use it, some of them perhaps relying on the quiet return as the campaign step here does. A local helper changes nothing for them. Reach defaults to twenty seconds, the figure the campaign comment gives, so the waits moved onto it should keep their length. Evaluating the condition a second time is safe as long as Until does not advance a frame after seeing it hold, which I take to be the case.

The declined offer has a different flaw. After the cancel, the test reloads the Menu scene, runs one second of frames and asserts that there is no popup. But the summary on StartMenu says the lookup runs because the tip is closed, and the reload path never closes a tip. If the reloaded menu shows its tip again, the lookup never starts, and PopUp() is null whether or not the menu remembers the refusal. A menu that forgot the answer entirely would pass.

So I keep the first second and its assertion, then close the tip if there is one, run another second and assert again. I look the button up with GameObject.Find and click only when it is found, because a tip may well be shown only once per process, and I do not want the test to demand one. With a tip present, the lookup now gets its chance; without one, the second wait merely lengthens the first. If the menu does offer the city again, the second Assert.Null fails, which is what the test name promises.

The restart just after that has a comment saying a new process asks again, yet nothing checks what was asked before Ok is pressed. Any popup would satisfy it. Location has not been granted at that point, exactly as at the first start, so the text should be the Green Ford offer once more, and I assert that. Since the determined-city message would then be assembled in three places, a one-line Offer builds it, and the explanation of the {1} placeholder moves there. For "Washington" it yields the same string as the present Replace call.

The empty-map step points the static serviceAddr at the test folder, calls downloadCity, waits up to five seconds and then restores the default. If downloadCity throws, the restoring line never runs, and later tests in the same process can ask the test folder for their maps, unless the base class resets the address, which still has to be checked. Using Reach there makes this more pressing, because a wait that expires now throws as well. I therefore put the call and the wait in a try block and the restoring in finally. The file for city 42 is written before the address is switched, so a failed write cannot leave it switched either.

For a download that hangs on the empty map, the present lines do fail, at the Assert.False after the wait, but that assertion joins two states and cannot say which one was wrong. Under the new lines the wait itself fails with "No end of the empty map's download within 5 s", and the address is back at its default. The Assert.False stays, since it also covers the loader.

The abort step reads only loader.text. A text component keeps its last value while its object is inactive, so a label left over from an earlier download could satisfy the wait before Cedar Bend has got anywhere. I require the loader to be active as well. And if the label never appears, the abort button is pressed today at some arbitrary stage; with Reach the test stops there and says so.

The result of the abort is also checked only in the same instant as the click. A download that hides its loader but keeps a coroutine alive would look stopped at that point and could still write into the cache folder a few frames later. I keep both existing assertions where they are and repeat them after one second of frames. The images never come in this scenario, so a properly aborted download has nothing left that could legitimately change either result.

The campaign step is the one place where I leave Until as it is. Assert.All reports every missing file by path, which is more useful than one message from Reach, and failing earlier would hide those names. Its weak spot is an empty list: with no levels, campaign.All(File.Exists) is true at once and Assert.All has nothing to look at, so the step passes without a single map being fetched. An Assert.NotEmpty ahead of the wait closes that.

None of this touches the game code, and no existing check goes away. What I would confirm by running the class is the reload step, since closing a tip there may exercise a path the test has not covered before. If a popup then appears, that is a genuine finding about the menu and not a reason to take the second check out again.

@@ -34,8 +34,33 @@
 		/// </summary>
 		static string[] Listed() => PopUpManager.instance.citiesContainer.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
 
-		/// <summary>The menu started and its tip closed, so the own-city lookup runs.</summary>
-		static void StartMenu() { MenuStartTests.StartMenu(); Click("Canvas/Tip/CloseTipButton"); Until(() => PopUp() != null); }
+		/// <summary>
+		/// Until returns quietly when its time runs out, so a step that builds on the awaited state
+		/// waits through here instead: the test then fails at the wait itself, naming what never
+		/// came and the popup open at that moment.
+		/// </summary>
+		static void Reach(System.Func<bool> condition, string what, float seconds = 20f)
+		{
+			Until(condition, seconds);
+			Assert.True(condition(), "No " + what + " within " + seconds + " s; open popup: " + (PopUp() ?? "none"));
+		}
+
+		/// <summary>
+		/// The text of the own-city offer. The localized message has a {1} placeholder filled with
+		/// the determined city.
+		/// </summary>
+		static string Offer(string city) => LEManager.Get("popup.message.determinedCity").Replace("{1}", city);
+
+		/// <summary>
+		/// The menu started and its tip closed, so the own-city lookup runs. Fails when the lookup
+		/// brings up no popup.
+		/// </summary>
+		static void StartMenu()
+		{
+			MenuStartTests.StartMenu();
+			Click("Canvas/Tip/CloseTipButton");
+			Reach(() => PopUp() != null, "own-city offer");
+		}
 
 		/// <summary>Past the own-city offer, in the free game window.</summary>
 		static void OpenFreeGame() { StartMenu(); Click("Canvas/PopUp/AlertPanel/CancelButton"); Click("Canvas/MainMenu/FreeGameButton"); }
@@ -55,18 +80,24 @@
 		public void OwnCityIsOfferedDownloadedOnYesAndNotAskedAgainAfterNo()
 		{
 			StartMenu();
-			// The localized message has a {1} placeholder filled with the determined city; with no
-			// location granted the lookup is expected to name Green Ford.
-			Assert.Equal(LEManager.Get("popup.message.determinedCity").Replace("{1}", "Green Ford"), PopUp());
+			// With no location granted the lookup is expected to name Green Ford.
+			Assert.Equal(Offer("Green Ford"), PopUp());
 			Click("Canvas/PopUp/AlertPanel/CancelButton");
 			// Reloading the scene without StartMenu keeps the statics of the run, so a declined
-			// offer must not reappear within the same process; the one-second wait gives the
-			// lookup time to show a popup if it would.
+			// offer must not reappear within the same process. An open tip holds the lookup back,
+			// so a tip shown after the reload is closed as well; otherwise the popup would be
+			// missing no matter what the menu remembers. The one-second waits give the lookup time
+			// to show a popup if it would.
 			EngineHost.LoadScene("Menu");
 			Play.Frames(1f);
 			Assert.Null(PopUp());
+			GameObject closeTip = GameObject.Find("Canvas/Tip/CloseTipButton");
+			if (closeTip != null) EngineHost.Click(closeTip);
+			Play.Frames(1f);
+			Assert.Null(PopUp());
 
 			StartMenu(); // a new process asks again
+			Assert.Equal(Offer("Green Ford"), PopUp());
 			Click(Ok);
 			Play.Settle();
 			Assert.True(File.Exists(Data("Maps/61785451BCGsmall.png")));
@@ -77,8 +108,8 @@
 			// so the lookup that starts on closing it uses them and names Washington.
 			EngineHost.SetLocation(true, 38.8951f, -77.0364f);
 			Click("Canvas/Tip/CloseTipButton");
-			Until(() => PopUp() != null);
-			Assert.Equal(LEManager.Get("popup.message.determinedCity").Replace("{1}", "Washington"), PopUp());
+			Reach(() => PopUp() != null, "own-city offer for the allowed location");
+			Assert.Equal(Offer("Washington"), PopUp());
 			Click(Ok);
 			Play.Settle();
 			// Accepting the offer downloads all four files that share the city id as a prefix: the
@@ -179,34 +210,49 @@
 			Click(Ok);
 			Assert.Equal(other, Directory.GetFiles(Data("Maps")).Select(Path.GetFileName).Order());
 
-			MapDownloader.serviceAddr = dir; // a map service that answers an empty map
 			// With serviceAddr pointing at the test folder, the request for city 42 reads a file
 			// named after its query, which is written empty here.
 			File.WriteAllText(Path.Combine(dir, "map?cityID=42"), "");
-			MapDownloader.instance.downloadCity("42", "Empty");
-			// downloadCity must stop on the empty map within five seconds. The default address is
-			// restored before asserting, so the later search reaches the server again.
-			Until(() => !MapDownloader.instance.isRunning, 5f);
-			MapDownloader.serviceAddr = MapDownloader.serviceAddrDef;
+			MapDownloader.serviceAddr = dir; // a map service that answers an empty map
+			try
+			{
+				MapDownloader.instance.downloadCity("42", "Empty");
+				// downloadCity must stop on the empty map within five seconds.
+				Reach(() => !MapDownloader.instance.isRunning, "end of the empty map's download", 5f);
+			}
+			finally
+			{
+				// The address is static, so it is restored even when the step fails; the later
+				// search and the tests after this one then reach the server again.
+				MapDownloader.serviceAddr = MapDownloader.serviceAddrDef;
+			}
 			Assert.False(MapDownloader.instance.isRunning || TipManager.instance.loader.activeSelf);
 
 			Click("Canvas/Tip/CloseTipButton"); // the tip the update opened; a new one comes with the abort button
 			Search("Cedar Bend", false); // its images never come
 			Text loader = TipManager.instance.loader.GetComponentInChildren<Text>();
 			// The image_converting text shows that the map has arrived and its images are pending.
-			// Aborting at that point must stop the download, hide the loader and leave the cache's
-			// Maps folder empty.
-			Until(() => loader.text == LEManager.Get("popup.loader.image_converting"));
+			// It counts only while the loader is showing, since a hidden one may still hold the
+			// text of an earlier download. Aborting at that point must stop the download, hide the
+			// loader and leave the cache's Maps folder empty.
+			Reach(() => TipManager.instance.loader.activeSelf && loader.text == LEManager.Get("popup.loader.image_converting"), "image_converting loader");
 			Click("Canvas/Loader/AbortButton");
 			Assert.False(MapDownloader.instance.isRunning || TipManager.instance.loader.activeSelf);
 			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "cache", "Maps")));
+			// The same must hold a second later, so that a download which only looked stopped and
+			// went on in the following frames is caught.
+			Play.Frames(1f);
+			Assert.False(MapDownloader.instance.isRunning || TipManager.instance.loader.activeSelf);
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "cache", "Maps")));
 
 			// The console's downloadcontent command must fetch every campaign level's map; Until
-			// stops at twenty seconds, and Assert.All then names any file still missing.
+			// stops at twenty seconds, and Assert.All then names any file still missing, which
+			// says more than Reach would.
 			ConsoleManager.instance.switchButton_Click();
 			EngineHost.Type(ConsoleManager.instance.inputField, "downloadcontent");
 			Click("Console/Canvas/ConsolePanel/InputPanel/Button");
 			string[] campaign = PlayerProfileManager.profileInstance.campaign.levelList.Select(s => Data("Maps/" + s.cityId + ".xml")).ToArray();
+			Assert.NotEmpty(campaign); // without levels the checks below would hold for nothing
 			Until(() => campaign.All(File.Exists));
 			Assert.All(campaign, f => Assert.True(File.Exists(f), f));
 		}
